When a purchase advance invoice is added, the order list always offers every supplier order that still has something left to pay. Orders nobody has paid towards yet sit mixed with orders that already carry an advance, so it is easy to pick the wrong one. Users should also be able to start directly with a first advance, seeing only unpaid orders with no advance recorded, or with a further advance, seeing only partly paid ones. Fully covered orders stay hidden everywhere. The existing command, its list and its permission must stay exactly as they are.

Today there is one command, cmdDodajFaktureZaliczkowaZakupu, and it hands straight over to DodajFaktureZaliczkowa with only the execution context. That method opens a single-selection list of hanZamowienie rows and sets one fixed condition on it: the gross value must be greater than the recorded advance, with nulls read as 0. Nothing in the call can influence that condition, so everyone gets the same list whatever invoice they have in hand.

That condition is correct for what it promises, but it merges two different situations. A supplier's first advance invoice belongs to an order with no advance yet, and a later one belongs to an order that already has some. Both kinds of order pass the same test, so the person choosing has to tell them apart row by row. The information needed to separate them is already used in the condition, namely hanZamowienie.Zaliczka, so I need no new column and no new data.

Take three orders, each with a gross value of 1000. One has a null advance, one has 300 and one has 1000. Under the present condition the comparisons are 1000>0, 1000>300 and 1000>1000, so the first two are offered together and the third is hidden. With the new ranges, the list for a first advance keeps only the null one, because 0=0 holds and 300=0 does not. The list for a further advance keeps only the one with 300. The third order stays out of both, because the remainder check is still part of each condition.

I add the choice as two more commands next to the existing one instead of changing what the existing one does. Someone who uses the current command for any open order should keep getting the full list, and its condition text comes out the same as before. The alternative would be to ask a question before the list opens, but that puts an extra step in front of everyone, including those who are happy with the mixed list. Separate commands cost nothing to those who ignore them.

Inside the class, the choice travels as a small private enum, ZakresZamowien, with values for all orders, orders without an advance and orders with one. I considered passing a piece of SQL from each command, which would be shorter. But then each command would have to know how the condition is bracketed and that nulls have to be read as 0, and a later command could easily forget the remainder part. With the enum, a single method, WarunekZamowien, builds the text, and the unpaid remainder is the starting point of every result.

The condition for a first advance is an equality with 0 and the one for a further advance is greater than 0, both through isnull. A null advance therefore counts as no advance, which matches how the present condition already reads it. A negative advance would fall into neither narrowed list, though the existing command would still offer such an order if its gross value exceeds it. I think that is right: a negative figure is neither untouched nor partly paid, and it probably deserves a look before anyone picks it through a shortcut. An order with a gross value of 0 and no advance is hidden everywhere, as it is now, since 0>0 is false.

Each new command creates the same kind of document, so it must require the same permission: creating a hanDokumentHandlowy with IdTypuDokumentu equal to 41. I repeat that attribute along with both AppVars settings and the same CRUD and Add keys, so the new entries are permitted and available under the same terms as the old one. Only the display name and the Frequency value differ. I keep Frequency very close to the existing -0.96f so that the three should sit together, but how menus order them still has to be checked in the running client.

The rest of the flow needs no change. The scope type, the DistinctName and the single-selection mode on the list stay the same for all three commands, and so does the way the list is started with the context's finished handler. Commands appear to be picked up from public cmd methods carrying these attributes, so I follow that shape exactly. I know the program also uses the name FakturaZaliczkowaZakupu as a suffix when choosing editors; the class name does not change, and the new methods do not touch that string.

Three comments need attention. The one above the condition says that an order with no advance is shown, which stops being true for a further advance. I move that explanation to the method that builds the condition and spell out there what each range leaves out. The file header and the summary on the existing command should also say that there are now three ways in and which one offers everything.

A test should pin down the three condition results. The full range must give exactly the present text, and running each condition against orders of 1000 with advances of null, 0, 300 and 1000 should return the first three, the first two, and only the 300 one respectively. I would also check that a user without the right to create type 41 is refused all three commands, and that choosing an order from a narrowed list opens the same new document as from the full one.

@@ -4,6 +4,8 @@
  * hanDokumentHandlowy.BeginNew with document type 41. The new document then opens in an insert
  * scope, and saving it refreshes the scope the command was run from when that scope has a Refresh
  * command.
+ * Two further commands do the same with the list narrowed: one to orders with no advance yet,
+ * for a first advance invoice, and one to orders that already have an advance, for the next one.
  */
 using System;
 using SELTENIX.Core.Client.Business;
@@ -20,6 +22,13 @@
 {
     class FakturaZaliczkowaZakupu: DokumentHandlowyCommandBase
     {
+        // Which of the orders with an unpaid remainder the selection list offers.
+        private enum ZakresZamowien
+        {
+            Wszystkie,
+            BezZaliczki,
+            ZZaliczka
+        }
 
         public override bool FitsScope(Scope scope)
         {
@@ -32,6 +41,7 @@
         }
 
         /// <summary>
+        /// Offers every order with an unpaid remainder, with or without an earlier advance.
         /// The permission is checked for creating a hanDokumentHandlowy whose IdTypuDokumentu is
         /// 41, the same type value the criteria below pass.
         /// </summary>
@@ -45,19 +55,44 @@
         [AppVars(SettingsLine = "!app:SELTENIX.Biznes,vars:START")]
         public void cmdDodajFaktureZaliczkowaZakupu(CommandExecutionContext cec)
         {
-            DodajFaktureZaliczkowa(cec); 
+            DodajFaktureZaliczkowa(cec, ZakresZamowien.Wszystkie);
         }
 
-        private void DodajFaktureZaliczkowa(CommandExecutionContext cec)
+        /// <summary>Offers only orders with no advance recorded yet.</summary>
+        [PermissionsBusiness(BoType = typeof (hanDokumentHandlowy),
+            PropertyName = "IdTypuDokumentu",
+            PropertyValue = 41L,
+            ActionEnum = PermissionBusinessActionEnum.New)]
+        [AppVars(SettingsLine = "off:False")]
+        [CommandLocalization(DisplayName = "Dodaj pierwszą fakturę zaliczkową", Synonyms = "Dodaj,Wystaw,Dopisz,Zarejestruj")]
+        [GinaCommand(RootKey = "CRUD", CategoryKey = "Add", Frequency = -0.961f, MakesProcessing=true)]
+        [AppVars(SettingsLine = "!app:SELTENIX.Biznes,vars:START")]
+        public void cmdDodajPierwszaFaktureZaliczkowaZakupu(CommandExecutionContext cec)
+        {
+            DodajFaktureZaliczkowa(cec, ZakresZamowien.BezZaliczki);
+        }
+
+        /// <summary>Offers only orders that already have an advance but are not fully covered.</summary>
+        [PermissionsBusiness(BoType = typeof (hanDokumentHandlowy),
+            PropertyName = "IdTypuDokumentu",
+            PropertyValue = 41L,
+            ActionEnum = PermissionBusinessActionEnum.New)]
+        [AppVars(SettingsLine = "off:False")]
+        [CommandLocalization(DisplayName = "Dodaj kolejną fakturę zaliczkową", Synonyms = "Dodaj,Wystaw,Dopisz,Zarejestruj")]
+        [GinaCommand(RootKey = "CRUD", CategoryKey = "Add", Frequency = -0.962f, MakesProcessing=true)]
+        [AppVars(SettingsLine = "!app:SELTENIX.Biznes,vars:START")]
+        public void cmdDodajKolejnaFaktureZaliczkowaZakupu(CommandExecutionContext cec)
+        {
+            DodajFaktureZaliczkowa(cec, ZakresZamowien.ZZaliczka);
+        }
+
+        private void DodajFaktureZaliczkowa(CommandExecutionContext cec, ZakresZamowien zakres)
         {
             SelectScope x = new SelectScope(Scope) { ScopedType = typeof(hanZamowienie), DistinctName= "ZamowieniaDoDostawcow" };
             x.SelectMode = SELTENIX.Core.Client.Business.Scopes.SelectModeEnum.SelectSingle;            
-            // Only orders whose gross value exceeds the advance already recorded are offered, with
-            // nulls read as 0. A 1000 order with a 1000 advance is hidden, and one with no advance
-            // is shown.
             x.DataContext["EqualsParam"] = new SimpleQueryAndContextItem
             {
-                Where = "(isnull(hanZamowienie.WartoscBrutto,0)>isnull(hanZamowienie.Zaliczka,0))"
+                Where = WarunekZamowien(zakres)
             };
             x.DefaultUiTarget = Core.Client.UiTargets.ModalTarget.Main;
             x.AddCommandHandler(ExecutionStage.After, "Select", (o, e) =>
@@ -91,5 +126,22 @@
                 });
             x.BeginRun(cec.FinishedAsyncHandler);
         }
+
+        // Only orders whose gross value exceeds the advance already recorded are offered, with
+        // nulls read as 0. A 1000 order with a 1000 advance is hidden in every range. One with no
+        // advance is left out of ZZaliczka, and one with a 300 advance is left out of BezZaliczki.
+        private static string WarunekZamowien(ZakresZamowien zakres)
+        {
+            string warunek = "(isnull(hanZamowienie.WartoscBrutto,0)>isnull(hanZamowienie.Zaliczka,0))";
+            switch (zakres)
+            {
+                case ZakresZamowien.BezZaliczki:
+                    return "(" + warunek + " and isnull(hanZamowienie.Zaliczka,0)=0)";
+                case ZakresZamowien.ZZaliczka:
+                    return "(" + warunek + " and isnull(hanZamowienie.Zaliczka,0)>0)";
+                default:
+                    return warunek;
+            }
+        }
     }
 }
